The shortfalls window always loads rows for every department: the query sends an empty department no matter what the user wants. Users who look after one department have to scroll through everyone else's shortfalls. The window should let the user enter a department and load only that department's shortfalls for the period. Leaving the field blank should keep today's behaviour.

Today `LoadAsync` builds the `shortfalls` query with `dep = ""` and `active = true` hard-coded into the variables object. The summary above the method says the same thing: it queries unacknowledged shortfalls with an empty department. The period is the only part the user can influence. `StartDate` and `EndDate` are bindable properties that feed `from` and `to`, but the GraphQL `department` argument is frozen. The server already accepts `$dep: String!`, so the gap is only on the client. The view model has nowhere for the window to put a department value.

I want a `Department` property that works like the two date properties, using `GetProperty`/`SetProperty` on `BindableBase`, so the form can bind a text box to it. `LoadAsync` should then send it as `dep`. I am not adding a parameter to `LoadAsync`. The form calls `await vm.LoadAsync()` with no arguments, and `LoadCommand` calls it the same way, so a parameter would push the value through every caller. A property also survives between loads, as the dates do. I am also not filtering `Rows` on the client after loading everything. That would still fetch every department, and the server already has an argument for this.

The property will not be initialised in the constructor, so it starts as null. The variable must never be null, because `$dep` is declared `String!`. So `LoadAsync` sends `Department?.Trim() ?? ""`. Null and whitespace-only input both collapse to the same empty string sent today. That keeps the existing `new ShortfallsViewModel()` followed by `LoadAsync()` path byte-for-byte the same on the wire. Trimming also stops a stray space typed into the box from quietly matching nothing. The comparison itself, exact or case-insensitive, stays whatever the server does, since the raw name is passed through. Probably an empty string means no department restriction on the server side; the current behaviour relies on that already.

Two examples. With `Department` left null, the variables are `dep = ""`, `active = true`, plus the period, exactly as now. With `Department` set to "  Цех 2 ", the present lines still send `dep = ""` and return all departments. The new lines send `dep = "Цех 2"`, and only that department's shortfalls should come back. `active` and the date bounds are untouched, including the one-day shift on `to`. `SaveRowAsync` is unaffected, because the department is not part of the save payload.

The method summary has to be rewritten, since it states that the department is always empty. It will say that `dep` comes from the trimmed `Department` and falls back to an empty string. A test should pin down three things: a null or blank `Department` produces `dep == ""`; a padded value is sent trimmed; and setting `Department` raises property-changed so the binding works.

@@ -58,8 +58,18 @@
         }
 
         /// <summary>
-        /// Queries unacknowledged shortfalls with an empty department, because dep is "" and active
-        /// is true, and refills Rows from the reply.
+        /// Department filter for LoadAsync. It is sent trimmed as dep; null or whitespace is sent
+        /// as an empty string, which is what every load sent before this filter existed.
+        /// </summary>
+        public string Department
+        {
+            get => GetProperty(() => Department);
+            set => SetProperty(() => Department, value);
+        }
+
+        /// <summary>
+        /// Queries unacknowledged shortfalls (active is true) for the department in Department,
+        /// trimmed, or an empty department when it is blank, and refills Rows from the reply.
         /// </summary>
         public async Task LoadAsync()
         {
@@ -88,7 +98,8 @@
                         }",
                     Variables = new
                     {
-                        dep = "",
+                        // $dep is String!, so a missing department still goes out as "".
+                        dep = Department?.Trim() ?? "", //Подразделение
                         active = true, //True - неквитированные 
                         from = StartDate?.ToString("yyyy-MM-dd") ?? DateTime.Today.AddMonths(-1).ToString("yyyy-MM-dd"), //Начало периода
                         to = (EndDate ?? DateTime.Today).AddDays(1).ToString("yyyy-MM-dd") //Конец периода
